The tasks and templates icons each carry their own copy of the same rounded square frame, and only a comment asks editors to keep the two in sync. The frame should be defined once, so both icons always match without anyone mirroring edits by hand.

Today the "tasks" and "templates" cases pass two separate string literals to AddMarkupContent. Each begins with an identical rect element (x 3, y 3, width 18, height 18, rx 3) and then adds its own path. The comment above the tasks case admits the coupling: edits to one frame should be mirrored in the other to keep the icons the same size. That rule is enforced only by a comment. If someone changes the corner radius in one case and forgets the other, the two icons drift apart and nothing flags it.

I want the frame markup to live in a single private const string on the class, with each case concatenating it with its own inner path. Because a const string plus a string literal is a constant expression, the compiler folds it. The markup handed to AddMarkupContent is still fixed at compile time, so the earlier remark that each icon's content is compile-time constant probably still holds. I prefer this to a helper method that builds the markup at render time. A method would add a runtime call to every render and give up that constant property for no benefit. A const also keeps the switch readable as a table of snippets.

Nothing visible to callers changes. The Name parameter, the outer svg attributes and the sequence numbers 8 and 9 stay as they are. Components that open Icon only set Name, so they are unaffected. For Name "tasks" the emitted markup is still the rect followed by the path "m8 12 3 3 5-6". For "templates" it is the same rect followed by "M3 9h18M9 9v12". In both cases the output is character for character what the old literals produced. A render test comparing the markup for these two names before and after would pin that down.

The comment on the tasks case becomes false once the frame is shared, so it has to be rewritten to say both cases draw the shared frame. Table, codeblock and image use a different frame (y 4, height 16, rx 2), so I leave them alone rather than forcing them into this constant.

@@ -22,6 +22,12 @@
     /// switch and simply matches no case.
     /// </summary>
     [Parameter, EditorRequired] public string Name { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Rounded 18-unit square drawn behind the tasks and templates icons. Being a constant, it is
+    /// folded into each icon's markup at compile time.
+    /// </summary>
+    private const string SquareFrame = "<rect x=\"3\" y=\"3\" width=\"18\" height=\"18\" rx=\"3\"></rect>";
 
     /// <summary>
     /// Blazor's diff relies on each sequence number being a fixed constant tied to one place in
@@ -62,13 +68,12 @@
                 __builder.AddMarkupContent(7, "<path d=\"M14 3H6a2 2 0 0 0-2 2v14a2 2 0 0 0 2 2h12a2 2 0 0 0 2-2V9z\"></path><path d=\"M14 3v6h6\"></path>");
                 break;
             case "tasks":
-                // Shares the rounded 18-unit square with the templates case; only the inner path
-                // differs, so edits to one frame should be mirrored in the other to keep the two
-                // icons the same size.
-                __builder.AddMarkupContent(8, "<rect x=\"3\" y=\"3\" width=\"18\" height=\"18\" rx=\"3\"></rect><path d=\"m8 12 3 3 5-6\"></path>");
+                // Draws SquareFrame shared with the templates case; only the inner path differs,
+                // so the two icons always keep the same rounded 18-unit square.
+                __builder.AddMarkupContent(8, SquareFrame + "<path d=\"m8 12 3 3 5-6\"></path>");
                 break;
             case "templates":
-                __builder.AddMarkupContent(9, "<rect x=\"3\" y=\"3\" width=\"18\" height=\"18\" rx=\"3\"></rect><path d=\"M3 9h18M9 9v12\"></path>");
+                __builder.AddMarkupContent(9, SquareFrame + "<path d=\"M3 9h18M9 9v12\"></path>");
                 break;
             case "settings":
                 __builder.AddMarkupContent(10, "<circle cx=\"12\" cy=\"12\" r=\"3\"></circle><path d=\"M12 2v3M12 19v3M2 12h3M19 12h3M4.9 4.9 7 7M17 17l2.1 2.1M4.9 19.1 7 17M17 7l2.1-2.1\"></path>");
